The two-minute rule is meant to stop any line from being said twice in quick succession, but it only looks at the line as requested, not at what is actually spoken. When the ten-minute sentence rule shortens a line, the shortened version can come out again and again. For example, after "Score 2-1." has been said, asking twice within a minute for "Round three. Score 2-1." produces "Round three." both times. The two-minute rule should judge the line as it will be heard. Critical lines keep bypassing both rules.

Apply runs two checks in a fixed order. It first normalizes the incoming phrase and looks it up in _lineSpoken, returning null if that key was recorded less than LineWindow ago. Then, if the phrase has more than one sentence, it drops every later sentence whose normalized key is still in _tagSpoken within TagWindow, and joins what is left. The result goes to Remember, which records the joined line in _lineSpoken and each of its sentences in _tagSpoken.

The gap is in the order. The whole-line check is made against the original phrase, but what gets recorded, and what is said, is the shortened one. Once a sentence has been dropped, the spoken line and the requested line have different keys, so the next request for the same original text is never matched against what was actually heard.

Here is a concrete case. "Score 2-1." is spoken five minutes ago, so "score 2 1" sits in _tagSpoken. At t=0, "Round three. Score 2-1." arrives. Its whole key is "round three score 2 1", which is not in _lineSpoken. The second sentence is dropped, the line becomes "Round three.", and Remember stores "round three" as a line. At t=60s the same request arrives. Its whole key is still unknown, the score is dropped again, and "Round three." is returned a second time, 60 seconds after the first. That is the very repeat the class comment promises never happens within two minutes. The same slip also lets a trimmed line match something that was said on its own a moment earlier, for instance a plain "Round three." at t=30s.

The fix I want is small in idea. After trimming, if at least one sentence was actually dropped, the trimmed line gets the same LineWindow check as the original, and the result is null when it was heard recently. I only need the second check when something was dropped. If nothing was dropped, the joined text differs from the input only in whitespace between sentences, and Norm collapses all of that, so the first check has already covered it.

I considered recording the original phrase in _lineSpoken next to the spoken one. That would catch the exact case above, but not a trimmed line colliding with a standalone line that was said on its own. It would also store a line that was never heard, against the comment that only what is actually said is recorded. Checking the heard line is the honest version of the rule.

The lookup "key non-empty, present, and younger than the window" now occurs three times: the whole line, each later sentence, and the trimmed line. I'll fold it into one private static helper that takes the dictionary and the window. The punctuation-only exemption then lives in a single place, and the comment about phrases that normalize to nothing still holds at the first call.

While I'm in here, the splitting also wants to be one thing. Apply splits the trimmed phrase and filters blank pieces, while Remember re-splits the raw phrase and relies on Norm to skip blanks. The keys agree today, but only by accident of Norm trimming. I'll add a helper that trims the phrase, splits it, trims each piece and drops blank ones. Apply calls it once, and Remember receives the list of sentences actually kept instead of re-splitting. For the critical path that list is the full split of the phrase. For the ordinary path it is the kept list, or the full split when there is only one sentence. Remember's key check stays as it is.

Edge cases. A critical line is still returned untouched and still recorded, now from the pre-split list. The keys are identical to before because whitespace-only pieces normalized to empty and were skipped anyway. An empty phrase splits to an empty list and returns unchanged, and Remember still writes the empty line key as it did. A single-sentence phrase is still returned exactly as given, untrimmed, since phrase is only rebuilt when the sentence count exceeds one. When the trimmed line is suppressed, nothing is recorded, so the dropped sentence's ten minutes keep running from when it was last heard and the earlier line's two minutes are not refreshed. A multi-sentence line that loses nothing is still joined with single spaces, exactly as now. The first sentence is never dropped, so a trimmed line is never empty.

Under the new lines the example goes like this. At t=0 the result is "Round three.", and "round three" is stored. At t=60s the whole key "round three score 2 1" still misses. The score is dropped, kept has one entry against two sentences, and "round three" was heard 60 seconds ago, under LineWindow, so Apply returns null. At t=150s the whole key still misses and the score is still dropped because its ten minutes have not run out. But "round three" was heard 150 seconds ago, which is past the two-minute window and pruned, so "Round three." is said again.

Nothing outside the class needs to change. Apply keeps its signature and its null-means-quiet contract, and CallSpeaker and the tests construct the class with no arguments as before. Remember, SplitSentences and HeardWithin are private. The only behaviour a caller notices is that some calls which used to return a shortened repeat now return null, which is what the rule promised.

A test should pin the example exactly. It should speak "Score 2-1." at some time, then "Round three. Score 2-1." five minutes later and expect "Round three.", then the same line sixty seconds after that and expect null. A companion case should go past the two-minute mark and expect "Round three." again. I would also assert that a critical "Round three. Score 2-1." at the suppressed moment still comes through whole, so the bypass stays intact. Finally, I'll reword the class comment so it states that the two-minute rule judges the line as heard.

@@ -6,8 +6,9 @@
 /// Keeps the narration from sounding like the same half-sentence repeated all match long.
 /// Two rules, both purely about sound: a whole line isn't said twice inside two minutes, and
 /// the same sentence (a temperature, a count, a score…) isn't re-announced after the first
-/// sentence of a line for ten minutes. Critical lines always bypass both — a warning is
-/// never traded away to avoid a repetition.
+/// sentence of a line for ten minutes. The two-minute rule judges a line as it will be heard,
+/// so a line shortened by the ten-minute rule can't come back word for word a moment later.
+/// Critical lines always bypass both — a warning is never traded away to avoid a repetition.
 /// </summary>
 public sealed partial class SpeechVariety
 {
@@ -27,51 +28,61 @@
 		// back by an old timestamp.
 		Prune(now);
 
+		// One split serves both the checks and the record, so a sentence is always looked up under
+		// the same key it was stored with.
+		var sentences = SplitSentences(phrase);
+
 		if (critical)
 		{
 			// Critical lines are still recorded, so an ordinary repeat of a warning just after it
 			// is suppressed.
-			Remember(phrase, now);
+			Remember(phrase, sentences, now);
 			return phrase;
 		}
 
-		var whole = Norm(phrase);
 		// A phrase that normalizes to nothing, such as punctuation only, is never blocked as a
 		// repeat.
-		if (whole.Length > 0 && _lineSpoken.TryGetValue(whole, out var heardAt) && now - heardAt < LineWindow)
+		if (HeardWithin(_lineSpoken, Norm(phrase), now, LineWindow))
 		{
 			return null;
 		}
 
-		var sentences = Sentences().Split(phrase.Trim()).Where(s => s.Trim().Length > 0).ToList();
+		var kept = sentences;
 		if (sentences.Count > 1)
 		{
 			// The first sentence always stays; only later ones can be dropped. "Round three. Score
 			// 2-1." after "Score 2-1." five minutes ago becomes "Round three."
-			var kept = new List<string> { sentences[0].Trim() };
+			kept = new List<string> { sentences[0] };
 			foreach (var s in sentences.Skip(1))
 			{
-				var key = Norm(s);
-				if (key.Length > 0 && _tagSpoken.TryGetValue(key, out var at) && now - at < TagWindow)
+				if (HeardWithin(_tagSpoken, Norm(s), now, TagWindow))
 				{
 					continue;
 				}
-				kept.Add(s.Trim());
+				kept.Add(s);
 			}
 			phrase = string.Join(' ', kept);
+
+			// With a sentence dropped, what is left is a different line to the ear, and it may be
+			// exactly what was said a moment ago. Without this check the same "Round three. Score
+			// 2-1." twice within a minute comes out as "Round three." both times.
+			if (kept.Count < sentences.Count && HeardWithin(_lineSpoken, Norm(phrase), now, LineWindow))
+			{
+				return null;
+			}
 		}
 
 		// Only what is actually said is recorded, so a dropped sentence's ten minutes still run
 		// from when it was last heard.
-		Remember(phrase, now);
+		Remember(phrase, kept, now);
 		return phrase;
 	}
 
-	private void Remember(string phrase, DateTime now)
+	private void Remember(string phrase, List<string> sentences, DateTime now)
 	{
 		_lineSpoken[Norm(phrase)] = now;
 
-		foreach (var sentence in Sentences().Split(phrase))
+		foreach (var sentence in sentences)
 		{
 			var key = Norm(sentence);
 			if (key is not null && key.Length > 0)
@@ -95,6 +106,19 @@
 	}
 
 	/// <summary>
+	/// Whether the key was heard less than the window ago. An empty key, from a phrase of
+	/// punctuation only, never counts as heard.
+	/// </summary>
+	private static bool HeardWithin(Dictionary<string, DateTime> spoken, string key, DateTime now, TimeSpan window) =>
+		key.Length > 0 && spoken.TryGetValue(key, out var at) && now - at < window;
+
+	/// <summary>
+	/// The sentences of a line, each trimmed, with blank pieces left out.
+	/// </summary>
+	private static List<string> SplitSentences(string phrase) =>
+		Sentences().Split(phrase.Trim()).Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+
+	/// <summary>
 	/// Case and punctuation are ignored: "Score: 2-1!" and "score 2 1" share one key.
 	/// </summary>
 	private static string Norm(string s) => Letters().Replace(s.ToLowerInvariant(), " ").Trim();
